Misconfigured triggers fail silently or late. A trigger with no Tag never fires, a missing OnEnemyDead component only shows up as a bare NullReferenceException on the first hit, and an empty slot in the activate or deactivate lists breaks the swap partway through. It is also hard to tell which trigger fired and which outcome it took. Problems should be reported when the trigger starts, and each firing should be logged.

`OnTriggerEnter` compares the entering collider's tag with `Tag`. When they match, it applies exactly one outcome: level win, level failure, fade swap or direct object swap. After that it runs the independent options. Nothing in the class reports anything, so every configuration mistake looks the same in play: the trigger just does not behave.

Some of these mistakes can be found before any collider arrives. A `Tag` left empty can never match, because Unity reports untagged objects as "Untagged" and never as an empty string, so the trigger is dead. `Call_OnEnemyDead` with no `OnEnemyDead` component on the same object throws from `GetComponent<OnEnemyDead>().EnemyDead()`, with no hint of which trigger caused it. A null entry in `ObjectsToActivate` or `ObjectsToDeactivate` throws inside the toggling loops, leaving some objects swapped and others not.

I want these checks in a `Start` method that only warns. Checking on each entry would repeat the same warning and would come too late to help. Guarding the calls so they skip missing pieces would change what happens at runtime, and the request is only for diagnostics. So the exception on a missing `OnEnemyDead` stays as it is; it is simply announced earlier, with the object's name and `this` as the log context so the console entry selects the trigger. The null-slot scan goes into a small helper used for both arrays. The helper also tolerates a null array, because triggers built from script set the arrays after creation and may leave one unset. The example scene setup probably sets fields right after adding the component, which still runs before `Start`, so the checks see the final values. When `Use_Fade` is on, the arrays go to `Fade_Func` instead of being toggled here. A null slot is still worth reporting in that case, since the fade script probably toggles them in the same way.

The second part is one `Debug.Log` at the top of the matched branch. It names the trigger, the entering object and the outcome, worked out with the same precedence as the if/else chain: win, then failure, then fade, then direct swap. Non-matching entries stay silent, because logging every collision would flood the console. The independent options are not listed, because the Inspector already shows them and the outcome is what decides the flow.

Take a door trigger with `Use_Fade` set that the object "Player" enters. Today it runs `Fade_Func` and prints nothing. After the change it also logs "TriggerSystem 'Door' fired by 'Player' (fade swap)." For an enemy trigger with `Call_OnEnemyDead` but no `OnEnemyDead` component, today the only sign is a NullReferenceException on the first weapon hit. After the change a warning naming the object appears at start, and the exception on the hit is unchanged. A test should confirm that an empty `Tag` and a null array slot each produce one warning and that behaviour on matching entries is unchanged.

@@ -32,10 +32,37 @@
 
     public bool Switch_Weapon;
     public bool IncreaseWeapon;
+
+    void Start() {
+        // These problems would otherwise only show up as a trigger that never fires or as an
+        // exception on the first matching entry. Only warnings are given; behaviour is unchanged.
+        if (string.IsNullOrEmpty(Tag))
+            Debug.LogWarning("TriggerSystem on '" + name + "' has no Tag set, so no collider can ever fire it.", this);
+
+        if (Call_OnEnemyDead && GetComponent<OnEnemyDead>() == null)
+            Debug.LogWarning("TriggerSystem on '" + name + "' has Call_OnEnemyDead set but no OnEnemyDead component.", this);
+
+        Warn_Null_Entries(ObjectsToActivate, "ObjectsToActivate");
+        Warn_Null_Entries(ObjectsToDeactivate, "ObjectsToDeactivate");
+    }
+
+    void Warn_Null_Entries(GameObject[] objects, string fieldName) {
+        if (objects == null)
+            return;
+        for (int i = 0; i < objects.Length; i++) {
+            if (objects[i] == null)
+                Debug.LogWarning("TriggerSystem on '" + name + "' has an empty slot at " + fieldName + "[" + i + "].", this);
+        }
+    }
+
     void OnTriggerEnter(Collider col) {
 
        
         if (col.gameObject.tag == Tag) {
+            // Same precedence as the outcome chain below.
+            string outcome = WinTrigger ? "level win" : LooseTrigger ? "level failure" : Use_Fade ? "fade swap" : "object swap";
+            Debug.Log("TriggerSystem '" + name + "' fired by '" + col.gameObject.name + "' (" + outcome + ").", this);
+
             if (WinTrigger) {
                 GameManager.Level_Complete = true;
                 for (int i = 0; i < ObjectsToDeactivate.Length; i++)
